The class details view already understands a Hurry command that spends a Jewel on the running training job, but its row of job buttons offers only Level Up, Collect and Stop, so players cannot use it from there. While training is unfinished, offer Hurry beside Stop and show its price in Jewels. If the player has no Jewel, say so in a dialog instead of doing nothing. Never take a Jewel when no training is running or when it is already complete. After a successful Hurry, the cost list should immediately show what the player can no longer afford.

The Hurry branch in OnCommand is complete as far as it goes: it checks for at least one Jewel, takes one, fetches the job status and passes 240 minutes in ticks to UpdateJobEndtime. What it lacks is a way in. The job buttons in CreateControls carry Command-Start, Command-Collect and Command-Stop, and none of them carries Command-Hurry. The feature is half built, and the missing half is the part a player touches.

The layout already suggests where the button belongs. Level Up and Collect sit at x 0, while Stop sits at x -140, off centre with nothing to balance it. Stop is 256 wide, so a button of the same size at x 140 puts the two centres 280 apart and leaves 24 units between them. I use that mirrored slot, with the same constructor arguments as its neighbours, and change only the label, the offset and the command name.

When to offer it follows from the three states Update already distinguishes. With no job running there is nothing to hurry, and with a complete job there is nothing left to shorten. Only the running, unfinished state makes sense, which is exactly where Stop is enabled. So Hurry gets an Enable there and a Disable in the other two states. All three need an explicit call, because Update sets every button on each pass and a state that skipped Hurry would leave it as the previous state had it.

A button that spends a scarce resource should say what it costs before it is pressed. I considered putting the price into the button caption, but the button is 256 wide and the existing captions are single short phrases, so a longer one may not fit. A small label of its own is safer. The status line sits at y 120 from the bottom, so I place the price at y 160, above it. It reads "Hurry: 1 Jewel" while training is under way and is emptied in the other two states, just as the status line is emptied when nothing is running.

The amount would now appear in the label, the balance check, the deduction and the dialog text. If those were four separate literals, a later price change could easily show one figure and charge another. One private constant of 1 feeds all of them. I leave the 240 minutes where they are, since they are used once and I do not print them: the label promises a price and not a duration, because what UpdateJobEndtime does with the ticks is its own business.

Exposing the command also exposes a weakness in its handler. Today it takes the Jewel before it looks at the status, and it never looks at Complete at all. With 3 Jewels and a job that has just finished, the present lines go to 2 Jewels and push the end time of a job that needs no hurrying. That is a realistic moment for a tap, because the button stays enabled until the next Update notices completion.

So the handler must not rely on the button being disabled. It first requires that the job is running, through the IsJobStarted property, then fetches the status, and only goes on if Complete is false. With the same 3 Jewels and a finished job, the new lines leave the balance at 3 and do nothing else. The running check comes first on purpose, because I do not want to depend on what GetJobStatus returns for a job that was never started. Update follows the same order.

The second weakness is silence. With 0 Jewels the present branch falls through its balance check and the player sees no response. That hardly matters while no button leads there, but a visible button that does nothing looks broken. I could disable Hurry when the balance is short, but then it would vanish or go dead with no reason given. Keeping it available and opening a dialog titled "Not enough Jewels", with the price in the body, answers the tap. ViewManager.Manager.ShowDialog is the same call the ability buttons use, with the body text first and the title second.

The last consequence is the cost list. EnterView builds one row per Name:Amount pair and tints a row red when its amount exceeds the current stock. That comparison is made once, on entry. Suppose the cost is "Gold:100,Jewel:1" and the player has 100 Gold and 1 Jewel: neither row is red. After a Hurry the balance is 0, and 1 > 0 should make the Jewel row red, but under the present lines it would stay untinted until the view is entered again.

I therefore take the cost listing out of EnterView into a method of its own, ShowJobCost, and call it both on entry and after a paid Hurry. An alternative is to recolour just the Jewel row, but that needs a second copy of the parsing and the comparison, and the two could drift apart. The block already clears Cost0 to Cost3 before adding rows, so it is suited to being run repeatedly. Its parsing, offsets and colours stay as they are.

Layout needs care when the rows are rebuilt. EnterView calls InternalLayout(false) after adding them, precisely so they are positioned with the rest. The Hurry path has to do the same, or the fresh rows would probably sit unplaced. I keep that call in the two callers instead of inside ShowJobCost, so that on entry the listing still comes first and the single layout follows it, as now.

For the rest of the program little changes. The town controller registers this view and sets JobCommand before it opens, and neither of those is affected: the new constant and method are private, and the command is still called Hurry. The handler still falls through to the later checks as it does today, so a Hurry is not reported any differently. The differences for anyone sending the command directly are that an idle or finished job no longer costs a Jewel, a short balance during unfinished training opens a dialog, and a paid Hurry rebuilds the cost rows.

There is one thing I cannot settle from the numbers alone. The cost rows are anchored at the bottom right, 120 units in, and the new button reaches 268 units right of the centre. On a narrow panel these could come close or overlap, so the screen should be checked at the smallest supported size. The price line at y 160 deserves the same look against whatever stands above it.

A test should pin down the charging rules first. A running, unfinished job with 1 Jewel ends with 0 and one end time update; with 0 Jewels the balance stays 0, the end time is untouched and a dialog opens; a complete job or no job leaves any balance alone. After that, Hurry should be enabled only alongside Stop, with the price line empty whenever it is disabled. Finally, a cost containing Jewel:1 should turn red straight after the last Jewel is spent, with the same number of cost rows as before.

@@ -3,7 +3,7 @@
  * building's training job. EnterView derives the job ID from the static JobCommand and reads the
  * building from TownController's last menu actor. It then fills in the class name and level,
  * places the level arrow, sets icons for ability tiers 1 to 10, and lists the job's cost with
- * unaffordable amounts in red. Update switches between the Level Up, Stop and Collect buttons by
+ * unaffordable amounts in red. Update switches between Level Up, Stop with Hurry, and Collect by
  * asking JobController whether the job is running and complete. OnCommand sends start, stop,
  * collect and hurry to JobController and Rules and ability views to ViewManager; Back returns to
  * Town.
@@ -44,6 +44,10 @@
 		/// on screen.
 		/// </summary>
 		private string SelectedClass;
+		/// <summary>
+		/// Jewels taken by one Hurry; the price line, the balance check and the charge all use it.
+		/// </summary>
+		private const int HurryJewels = 1;
 
 		public override void CreateControls()
 		{
@@ -59,10 +63,14 @@
 			this.Controls["DialogBackground"]["BackButton"]["NoTick"].Elements["ButtonFace"].name = "Command-Back";
 			
 			// Level Up and Collect share one position; Update enables one of them at a time
-			// according to job state, while Stop sits 140 units to the left.
+			// according to job state, while Stop sits 140 units to the left and Hurry 140 units to
+			// the right.
 			this.Controls["DialogBackground"].AddChild("StartButton", new ViewGenericButton("Level Up", 256, 90, ViewControlAnchor.BotCenter, new Vector3(0, 15, -2), "Command-Start", string.Empty, true));
 			this.Controls["DialogBackground"].AddChild("CollectButton", new ViewGenericButton("Collect", 256, 90, ViewControlAnchor.BotCenter, new Vector3(0, 15, -2), "Command-Collect", string.Empty, true));
 			this.Controls["DialogBackground"].AddChild("StopButton", new ViewGenericButton("Stop", 256, 90, ViewControlAnchor.BotCenter, new Vector3(-140, 15, -2), "Command-Stop", string.Empty, true));
+			this.Controls["DialogBackground"].AddChild("HurryButton", new ViewGenericButton("Hurry", 256, 90, ViewControlAnchor.BotCenter, new Vector3(140, 15, -2), "Command-Hurry", string.Empty, true));
+			// The price of a Hurry, shown above the status line (y 120) while training is unfinished.
+			this.Controls["DialogBackground"].AddChild("HurryText", new ViewLabel(string.Empty, ViewLabelSize.Small, ViewControlAnchor.BotCenter, new Vector3(0.0f, 160.0f, -2.0f)));
 			
 
 			this.Controls["DialogBackground"].AddChild("BuildingBackground", new ViewImage("TownUIAtlas1,deco_bg", exPlane.Anchor.MidCenter, ViewControlAnchor.TopLeft, new Vector3(40.0f, -40, -2), false, 1.0f));
@@ -165,25 +173,32 @@
 				this.Controls["DialogBackground"]["StartButton"].Enable();
 				this.Controls["DialogBackground"]["StopButton"].Disable();
 				this.Controls["DialogBackground"]["CollectButton"].Disable();
+				this.Controls["DialogBackground"]["HurryButton"].Disable();
 				(this.Controls["DialogBackground"]["JobText5"] as ViewLabel).Text = string.Empty;
+				(this.Controls["DialogBackground"]["HurryText"] as ViewLabel).Text = string.Empty;
 				
 			}else{
 				JobStatus Status = JobController.GetJobStatus(JobID, BuildingID);
 
 				// A running, complete job enables only Collect. A running, unfinished job enables
-				// only Stop and shows the time remaining from a second status query.
+				// Stop and Hurry, and shows the price of a Hurry and the time remaining from a
+				// second status query.
 				if (Status.Complete)
 				{
 					this.Controls["DialogBackground"]["StartButton"].Disable();
 					this.Controls["DialogBackground"]["StopButton"].Disable();
+					this.Controls["DialogBackground"]["HurryButton"].Disable();
 					this.Controls["DialogBackground"]["CollectButton"].Enable();
 					(this.Controls["DialogBackground"]["JobText5"] as ViewLabel).Text = "Complete!";
+					(this.Controls["DialogBackground"]["HurryText"] as ViewLabel).Text = string.Empty;
 				}
 				else
 				{
 					this.Controls["DialogBackground"]["StartButton"].Disable();
 					this.Controls["DialogBackground"]["StopButton"].Enable();
+					this.Controls["DialogBackground"]["HurryButton"].Enable();
 					this.Controls["DialogBackground"]["CollectButton"].Disable();
+					(this.Controls["DialogBackground"]["HurryText"] as ViewLabel).Text = "Hurry: " + HurryJewels + " Jewel";
 					(this.Controls["DialogBackground"]["JobText5"] as ViewLabel).Text = "Training... " + JobController.GetJobStatus(JobID, BuildingID).TimeRemaining;
 				}
 			}
@@ -221,6 +236,51 @@
 			
 			Controls["DialogBackground"]["Ability_" + ID].Elements["Icon"].name = "Command-ViewAbility:" + ID;
 			Controls["DialogBackground"]["Ability_" + ID].Elements["ButtonFace"].name = "Command-ViewAbility:" + ID;
+		}
+
+		/// <summary>
+		/// Rebuilds the cost rows against the player's current stock. Callers must run
+		/// InternalLayout afterwards so that the new rows are positioned.
+		/// </summary>
+		private void ShowJobCost()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (Controls["DialogBackground"].HasChild("Cost" + i))
+				{
+					Controls["DialogBackground"].RemoveChild("Cost" + i);
+				}
+			}
+
+			// Cost is a comma list of Name:Amount pairs. For example, "Gold:100,Jewel:5" gives
+			// Cost0 for 100 Gold at y 24 and Cost1 for 5 Jewel at y 79, stacked upward from the
+			// bottom right.
+			string CostElements = JobController.Jobs[JobID]["Cost"];
+
+			if (CostElements != string.Empty)
+			{
+				int Index = 0;
+				string[] CostList = CostElements.Split(new char[]{','});
+				foreach (string Cost in CostList)
+				{
+					string ResourceName = Cost.Split(new char[]{':'})[0];
+					// The amount must be integer text, since Convert.ToInt32 throws on anything
+					// else.
+					int ResourceAmount =  Convert.ToInt32(Cost.Split(new char[]{':'})[1]);
+
+					Controls["DialogBackground"].AddChild("Cost" + Index, new ViewResource(ResourceName,ViewControlAnchor.BotRight,new Vector3(-120,24 + (55 * Index),-10),ResourceAmount,1.0f));
+
+					// Any amount larger than the player's current stock is tinted red to show what
+					// is short.
+					if (ResourceAmount > Rules.GetResource(ResourceName))
+					{
+						(Controls["DialogBackground"]["Cost" + Index] as ViewResource).Text.GetComponent<exSpriteFont>().topColor = new Color(1.0f, 0.1f, 0.1f, 1.0f);
+						(Controls["DialogBackground"]["Cost" + Index] as ViewResource).Text.GetComponent<exSpriteFont>().botColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+					}
+
+					Index++;
+				}
+			}
 		}
 
 		public override void EnterView()
@@ -293,43 +353,7 @@
 			}
 			
 			// Show the cost
-			for (int i = 0; i < 4; i++)
-			{
-				if (Controls["DialogBackground"].HasChild("Cost" + i))
-				{
-					Controls["DialogBackground"].RemoveChild("Cost" + i);
-				}
-			}
-						
-			// Cost is a comma list of Name:Amount pairs. For example, "Gold:100,Jewel:5" gives
-			// Cost0 for 100 Gold at y 24 and Cost1 for 5 Jewel at y 79, stacked upward from the
-			// bottom right.
-			string CostElements = JobController.Jobs[JobID]["Cost"];
-			
-			if (CostElements != string.Empty)
-			{
-				int Index = 0;
-				string[] CostList = CostElements.Split(new char[]{','});
-				foreach (string Cost in CostList)
-				{
-					string ResourceName = Cost.Split(new char[]{':'})[0];
-					// The amount must be integer text, since Convert.ToInt32 throws on anything
-					// else.
-					int ResourceAmount =  Convert.ToInt32(Cost.Split(new char[]{':'})[1]);
-			
-					Controls["DialogBackground"].AddChild("Cost" + Index, new ViewResource(ResourceName,ViewControlAnchor.BotRight,new Vector3(-120,24 + (55 * Index),-10),ResourceAmount,1.0f));
-		
-					// Any amount larger than the player's current stock is tinted red to show what
-					// is short.
-					if (ResourceAmount > Rules.GetResource(ResourceName))
-					{
-						(Controls["DialogBackground"]["Cost" + Index] as ViewResource).Text.GetComponent<exSpriteFont>().topColor = new Color(1.0f, 0.1f, 0.1f, 1.0f);
-						(Controls["DialogBackground"]["Cost" + Index] as ViewResource).Text.GetComponent<exSpriteFont>().botColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-					}
-					
-					Index++;
-				}
-			}
+			ShowJobCost();
 		
 			// Layout runs after the cost rows are added, so they are positioned along with the
 			// rest.
@@ -361,15 +385,29 @@
 			}
 			
 			// Hurry
-			if (Command == "Hurry")
-			{
-				// Spends one Jewel and passes 240 minutes (four hours) as ticks to
-				// UpdateJobEndtime for the current job status; with no Jewel nothing changes.
-				if (Rules.GetResource("Jewel") >= 1)
-				{
-					Rules.AddResource("Jewel", -1);
-					JobStatus Status = JobController.GetJobStatus(JobID, BuildingID);
-					JobController.UpdateJobEndtime(Status, (new TimeSpan(0, 240, 0).Ticks));
+			if (Command == "Hurry" && IsJobStarted)
+			{
+				JobStatus Status = JobController.GetJobStatus(JobID, BuildingID);
+
+				// The job can finish before Update disables the button, so a complete job is never
+				// charged.
+				if (!Status.Complete)
+				{
+					// Spends HurryJewels and passes 240 minutes (four hours) as ticks to
+					// UpdateJobEndtime; without enough Jewels only a dialog is shown.
+					if (Rules.GetResource("Jewel") >= HurryJewels)
+					{
+						Rules.AddResource("Jewel", -HurryJewels);
+						JobController.UpdateJobEndtime(Status, (new TimeSpan(0, 240, 0).Ticks));
+
+						// The Jewel just spent may leave a cost row unaffordable.
+						ShowJobCost();
+						this.InternalLayout(false);
+					}
+					else
+					{
+						ViewManager.Manager.ShowDialog("Hurrying this training costs " + HurryJewels + " Jewel.", "Not enough Jewels");
+					}
 				}
 			}
 
